The reward video is requested once and then forgotten. If that load fails, the handler only logs the error code, and when a video finishes nothing asks for the next one. A player who was briefly offline, or who has just watched a video, is likely to find none available. Please keep a reward video ready: a failed video load should be tried again a limited number of times with growing pauses, and a finished video, skipped or not, should lead to the next one being loaded. Failures unrelated to a video load should not trigger this, and rewards must stay as they are.

LoadVideo writes a log line and calls prepareVideoAd with the "VIDEO_REWARD" keyword and the "MyTnk_Handler" name. That is one request, and nothing records that it is outstanding. The three callbacks that could tell me how it went do little with the news: onFailure logs errCode, onLoad logs that it was called, and onVideoCompleted logs the skipped flag before it gets to the reward. The supply of videos therefore depends entirely on somebody calling LoadVideo again at the right moment.

Two ordinary situations fall through. A load that fails on a short network drop is never repeated, although the handler is told about it. A video that has been played is probably used up, yet its completion does not prepare a successor. In both cases the player most likely has to ask for a video, be turned away, and ask again later. The plugin already delivers the signals needed to avoid that, so the callbacks are the natural place to act.

I could poll for readiness on a timer, but that keeps working when nothing is wrong and says nothing about whether a request is in flight. I could also call LoadVideo straight from onFailure, but with the network down each failure would provoke the next request at once, without end. A short list of pauses, 5, 15 and 60 seconds, covers a brief drop quickly, gives a longer one some room, and then stops.

The handler cannot treat every failure as a video failure, because onFailure receives only an error code and its own comment describes it as a network failure callback. The same handler name is probably used for other requests too. So I keep a m_VideoLoading flag that RequestVideo sets before it calls the plugin, so that even an immediate callback would find it set. VideoLoaded clears it, and VideoLoadFailed returns 0 when it is not set, which the handler reads as nothing to do.

The flag is not a perfect match between request and answer. If some other request fails while a video load is in flight, that failure is taken for the video's. The cost is small: when the pause ends, RetryVideo first checks whether another load is in progress or hasVideoAd already reports a video, and returns in either case. At worst one extra prepare call goes out. If onLoad came from something else, the flag would clear early and a later video failure would only be logged, which is what happens today.

Counting needs a clear rule for starting over. LoadVideo sets m_VideoRetry to 0, because a direct call means someone wants a video now, while RetryVideo goes to RequestVideo and leaves the count alone. Without that split each retry would reset its own limit and the loop would never end. LoadVideo keeps its signature and still makes its request every time, so existing callers see no difference in the call itself.

Take a load that fails with errCode -1. Under the present lines the code is logged and that is all. Under the new ones VideoLoadFailed finds the flag set, clears it, returns 5 and moves the count to 1, so a second request goes out five seconds later. If that fails the pause is 15 seconds, and after another failure 60. The fourth failure finds the count at 3, equal to the length of the list, and gets 0, so nothing more is scheduled until LoadVideo is called again.

Now take onVideoCompleted with skipped set to true. At present it logs and, by the comment that follows, grants nothing. With the change it also calls LoadVideo, and the reward decision underneath is untouched. I load for skipped videos as well, since a skipped one has probably been consumed just the same. I place the call ahead of the reward because the reward is handled by other code, and a problem there should not cost the player the next video.

The waiting belongs in the handler, since MyTnk's loading code is static and has no instance to hang a timer on. The program adds MyTnk_Handler as a component to a GameObject of that name, so Invoke and CancelInvoke are available there. Cancelling before scheduling leaves at most one retry waiting, even if a direct load fails in the meantime. Invoke follows scaled time, so a retry waits while the game's time scale is zero, which I accept. If the handler object is destroyed, a waiting retry is lost with it, and the next direct load starts afresh.

A test should drive the handler with a stand-in plugin. It should pin down the 5, 15, 60 sequence and the stop after it, that a failure with no load outstanding schedules nothing, that a retry does nothing when a video is already available, and that a direct LoadVideo restores the full set of attempts. It should also check that completion requests exactly one new video for either value of skipped, with the reward still depending on that value alone. On a device, it still has to be checked that the plugin accepts a prepare call as early as onVideoCompleted.

@@ -15,12 +15,62 @@
 {
 	public static int m_Exchange = 0;
 
+	// Seconds to wait before each repeated video load. After the last one, only a new LoadVideo
+	// call starts over.
+	static readonly float[] VIDEO_RETRY_DELAYS = { 5.0f, 15.0f, 60.0f };
+
+	// True from a video request until onLoad or onFailure answers it.
+	static bool m_VideoLoading = false;
+	static int m_VideoRetry = 0;
+
 
 	bool gOfferwall = false;
 	
     public static void LoadVideo()
     {
         Debug.Log("TnkAD LoadVideo");
+
+        m_VideoRetry = 0;
+        RequestVideo();
+    }
+
+    public static void VideoLoaded()
+    {
+        m_VideoLoading = false;
+    }
+
+    /// <summary>
+    /// Returns the seconds to wait before RetryVideo, or 0 if no video load was running or all
+    /// retries are used up.
+    /// </summary>
+    public static float VideoLoadFailed()
+    {
+        if (!m_VideoLoading)
+            return 0.0f;
+
+        m_VideoLoading = false;
+
+        if (m_VideoRetry >= VIDEO_RETRY_DELAYS.Length)
+            return 0.0f;
+
+        return VIDEO_RETRY_DELAYS[m_VideoRetry++];
+    }
+
+    /// <summary>
+    /// Unlike LoadVideo, this keeps the retry count, so repeated failures come to an end.
+    /// </summary>
+    public static void RetryVideo()
+    {
+        // Another call may have loaded a video during the wait.
+        if (m_VideoLoading || TnkAd.Plugin.Instance.hasVideoAd("VIDEO_REWARD"))
+            return;
+
+        RequestVideo();
+    }
+
+    static void RequestVideo()
+    {
+        m_VideoLoading = true;
 
         // VIDEO_REWARD = Adboard에서 생성한 키워드.MyTnk_Handler는 비디오 동영상 보기가 끝났을 때 유저에게 보상을 부여하기 위해서 필요한 핸들러
         TnkAd.Plugin.Instance.prepareVideoAd("VIDEO_REWARD", "MyTnk_Handler");
@@ -214,11 +264,28 @@
     public override void onFailure(int errCode)
     {
         DEF.DEBUG("##### TnkAd.Listener onFailure " + errCode.ToString());
+
+        // Other requests can fail here too. The delay is 0 unless a video load was running.
+        float delay = MyTnk.VideoLoadFailed();
+        if (delay > 0.0f)
+        {
+            DEF.DEBUG("##### TnkAd.Listener retry video in " + delay.ToString());
+            CancelInvoke("RetryVideo");
+            Invoke("RetryVideo", delay);
+        }
+    }
+
+    // Called by name through Invoke in onFailure.
+    void RetryVideo()
+    {
+        MyTnk.RetryVideo();
     }
     
     public override void onLoad()
     {
         DEF.DEBUG("##### TnkAd.Listener onLoad ");
+
+        MyTnk.VideoLoaded();
     }
     
 
@@ -229,6 +296,9 @@
 
         Debug.Log("---------- MyTnk_Handler onVideoCompleted ---------- SKIP : " + skipped);
 
+        // The next video is loaded whether or not this one was skipped.
+        MyTnk.LoadVideo();
+
         // The reward of 100 is granted only for a video watched to the end. It goes to the source
         // stored in MyTapjoy.gFrom.
         if (skipped == false)
